Scripted sessions and tests can only wait for a fixed number of seconds. After a tap that opens a panel or starts loading, the script has to guess how long to wait. A guess that is too short taps something that is not there yet. A guess that is too long wastes time in every run.

Wanted: a command that waits until a named object, or a text, is in view, or until it has gone. It should accept an optional time limit. When the limit runs out, it should report what it was waiting for and which panels are open, so a stuck run explains itself. The usage line should list the new command.

Today the only way to let time pass between two inputs is the wait command. It turns its seconds into a count of empty frames, Math.Round(seconds / FrameTime), and puts that many nulls in the queue. Frame dequeues one item per call and steps the engine, so a wait of 1.5 always costs 90 frames whatever the game does meanwhile. Tests do the same through Run(1.5f) and Run(1), which are also fixed frame counts. Nothing in the host can wait for a condition, even though all the pieces for seeing the screen are already here: Shown, Path and the naming rules in Named.

The need is plain from what the game shows. A tap on a button that starts a match brings up PanelLoading or PanelWaiting, and Tap refuses anything those covers hide ("NAME is covered by PanelLoading"). A script can only get past that by guessing how long the cover stays. I want an "until NAME" command that holds the input queue until something named NAME is in view. I also want "until gone NAME", which holds it until NAME has left the view, and both should take an optional timeout in seconds.

The queue is a Queue<Action> with one item per frame, and that shape does not fit a wait of unknown length. I could have the action re-enqueue itself when its condition is false. That would put it behind any frames queued after it and break the order of commands. I could also swap the queue for something richer, such as items that return whether they are done. That touches every case in Command and the Drag helper for little gain. Instead I keep the queue as it is and add a small piece of state beside it: a Func<bool> until, the frames it has left, and the message to print if it gives up. The until command only enqueues one ordinary action, and that action arms this state when its turn comes. Commands queued earlier therefore still run first, so "tap Play" followed by "until PanelGarage" waits only after the tap.

Frame then checks the state before the queue. While until is set, Frame evaluates it instead of dequeuing. When the condition holds, Frame clears it. When the frames run out, Frame clears it and writes the report. Either way the engine still steps once, as every frame does now. The check lives inside the existing try, so an exception in Seen is logged through Debug.LogException like any handler exception. I decrement the frame count before calling the condition, so a condition that throws on every frame still times out rather than holding the host forever.

Busy has to count the armed wait: frames.Count > 0 || until != null. That property is what makes the new command fit the two ways the host is driven. The interactive loop takes a new line only when the host is not busy. Do keeps calling Frame while Busy. So Do("until UserRematch") returns as soon as the button is in view rather than after a fixed time, and the interactive loop holds back the next typed line until the wait ends. One consequence is that a typed quit is also held back until the wait ends or times out. I accept that, because the timeout bounds it and the default is ten seconds.

The condition itself is a new Seen helper. Named looks for a component of one type, but here I want any shown object. Seen matches an object whose own name is the given name, or whose Path ends with "/" plus the name, which are the same first two rules Named uses. For the third rule I use a Text component that is enabled and reads exactly the name, rather than a button's label, so "until Level complete" can wait for a message as well as for a panel. Show prints texts with "\r\n" replaced by a space, so Seen compares against the same replaced text. A line copied from show's output then matches what is on screen.

Parsing the argument needs care because names and labels may contain spaces. A leading "gone " selects the disappearing form. Then, if the last word parses as a float with InvariantCulture (like the other numbers Command reads), it is the timeout and is cut off the name. Otherwise the whole remainder is the name and the timeout is the default. A label that ends in a number, such as "Level 2", would be read as name "Level" with two seconds. The way round that is to give the timeout explicitly: "until Level 2 10" gives name "Level 2" and ten seconds. An empty name would wait for nothing that can ever match, so Command rejects it with the usage line, the same way it answers an unknown command.

When the action arms the wait, it first tests the condition once. If the condition already holds, it arms nothing, and the command costs just its own frame. This matters for "until gone PanelLoading" when loading has already finished: it should not add a frame of delay. The frame budget is Math.Round(seconds / FrameTime), the same conversion the wait command uses. A timeout of 0 therefore gives up on the next frame if the condition is still false, and a negative one does the same.

For the report I want more than "timed out". When a run stalls, the useful question is what is on screen instead. Show already builds that list for its "panels:" line. I lift that expression into a static Panels property, and both Show and the timeout message use it. Show prints exactly what it printed before. The message reads, for example, "PanelGarage not shown after 10 seconds; panels: PanelLoading". For the gone form it reads "PanelLoading still shown after 5 seconds; panels: ...".

Here is an example. Suppose PanelLoading is open and closes 2 seconds later, and the user types "until gone PanelLoading 5". Today Command falls to the default case and prints "unknown command: until gone PanelLoading 5" followed by the usage line, and nothing is queued. With the change, the action arms a wait of 300 frames. Each frame Seen("PanelLoading") is true until the panel closes. About 120 frames later it is false, so until clears, Busy drops, and the next line is taken. Nothing is printed.

A second example: "until UserRematch" when the button never appears. Today it is again an unknown command. Now it waits the default 600 frames and then prints "UserRematch not shown after 10 seconds; panels: " followed by whatever panels are open. The following command is then taken as usual, because giving up is a report, not an error.

Some other places need to match. Usage gains "until [gone] NAME [SECONDS]". The interactive program prints Usage at start, so the new command is discoverable there and in the unknown-command reply. The class summary and Frame's summary both describe what a frame does and how long a command lasts, and they would become incomplete, so I extend them to mention the until. Nothing else changes. The other commands, their messages and the frames they take stay as they are, and Run still counts raw frames.

A test should pin down a few things. After a tap that opens a panel, Do("until PanelName") returns with the panel shown, and in fewer frames than its timeout. "until gone" returns at once when the object is not in view. A name ending in a number is taken as the timeout unless a timeout follows it. On timeout, the output names the target, the seconds and the open panels, and the host is no longer busy afterwards. Text matching should also be checked against a multi-line label written the way show prints it.

@@ -9,16 +9,23 @@
 
 /// <summary>
 /// Runs the frames and turns the typed commands into the player's input. A command's input is
-/// spread over the frames it takes (a swipe is three frames, a wait as many as its seconds).
+/// spread over the frames it takes (a swipe is three frames, a wait as many as its seconds, an until
+/// as many as pass before what it waits for is so, or its seconds run out).
 /// </summary>
 public class Host
 {
     public const float FrameTime = 1 / 60f;
-    public const string Usage = "commands: tap NAME, type NAME TEXT, swipe up|down, drag NAME DX, key KEY, wait SECONDS, show, quit";
+    public const string Usage = "commands: tap NAME, type NAME TEXT, swipe up|down, drag NAME DX, key KEY, wait SECONDS, until [gone] NAME [SECONDS], show, quit";
+    /// <summary>How long an until waits when it is given no seconds.</summary>
+    const float UntilTime = 10;
     readonly Queue<Action> frames = new Queue<Action>();
+    /// <summary>What an until waits for, the frames it has left, and what it reports when they run out.</summary>
+    Func<bool> until;
+    int untilLeft;
+    string untilMissed;
     public TextWriter Output = Console.Out;
     public bool Quit { get; private set; }
-    public bool Busy => frames.Count > 0;
+    public bool Busy => frames.Count > 0 || until != null;
 
     public void Command(string line)
     {
@@ -53,6 +60,21 @@
                 for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
                     frames.Enqueue(null);
                 break;
+            case "until":
+                bool gone = arg.StartsWith("gone ");
+                string what = gone ? arg.Substring(5).Trim() : arg;
+                float seconds = UntilTime;
+                int last = what.LastIndexOf(' ');
+                if (last > 0 && float.TryParse(what.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+                {
+                    seconds = given;
+                    what = what.Substring(0, last).Trim();
+                }
+                if (what == "")
+                    Output.WriteLine("nothing to wait for in: " + line + "\n" + Usage);
+                else
+                    frames.Enqueue(() => Until(what, gone, seconds));
+                break;
             case "show":
                 frames.Enqueue(Show);
                 break;
@@ -65,13 +87,16 @@
         }
     }
 
-    /// <summary>One frame: the next piece of input, then the engine's frame. An exception in a handler
-    /// is logged and the game goes on, as Unity's event system does.</summary>
+    /// <summary>One frame: the next piece of input, or while an until waits a look at whether it is done,
+    /// then the engine's frame. An exception in a handler is logged and the game goes on, as Unity's
+    /// event system does.</summary>
     public void Frame()
     {
         try
         {
-            if (frames.Count > 0)
+            if (until != null)
+                Check();
+            else if (frames.Count > 0)
                 frames.Dequeue()?.Invoke();
         }
         catch (Exception e)
@@ -79,6 +104,32 @@
             Debug.LogException(e);
         }
         Engine.Step(FrameTime);
+    }
+
+    /// <summary>Starts waiting, from this frame on, until something named so is in view, or is gone from it.
+    /// Nothing waits when it is so already.</summary>
+    void Until(string name, bool gone, float seconds)
+    {
+        Func<bool> done = () => Seen(name) != gone;
+        if (done())
+            return;
+        until = done;
+        untilLeft = (int)Math.Round(seconds / FrameTime);
+        untilMissed = name + (gone ? " still shown" : " not shown") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+    }
+
+    /// <summary>A frame of an until: done when what it waits for is so, given up with a report when its
+    /// frames run out. The frame is counted first, so a check that throws still ends.</summary>
+    void Check()
+    {
+        untilLeft--;
+        if (until())
+            until = null;
+        else if (untilLeft <= 0)
+        {
+            until = null;
+            Output.WriteLine(untilMissed + "; panels: " + Panels);
+        }
     }
 
     /// <summary>A command and the frames it takes, without waiting for real time.</summary>
@@ -108,6 +159,11 @@
         return all.FirstOrDefault(c => c.name == name) ?? all.FirstOrDefault(c => Path(c.transform).EndsWith("/" + name))
             ?? all.FirstOrDefault(c => c.GetComponentInChildren<Text>()?.text == name);
     }
+
+    /// <summary>Whether an object named so, or whose path ends so, or a text reading so (as show prints it), is in view.</summary>
+    static bool Seen(string name) => Shown.Any(o => o.name == name || Path(o.transform).EndsWith("/" + name) || Reads(o.GetComponent<Text>(), name));
+
+    static bool Reads(Text text, string name) => text != null && text.enabled && text.text.Replace("\r\n", " ") == name;
 
     /// <summary>The panels that cover the whole screen while open and take the taps aimed at what they cover.</summary>
     static readonly string[] Covers = { "PanelAssetLoad", "PanelLoading", "PanelWaiting" };
@@ -178,10 +234,13 @@
 
     static IEnumerable<T> Handlers<T>(GameObject target) => target == null ? new T[0] : target.GetComponents<T>();
 
+    /// <summary>The open panels, by name.</summary>
+    static string Panels => string.Join(", ", Shown.Where(o => o.GetComponent<Visibility>() != null || o.name.StartsWith("Panel")).Select(o => o.name));
+
     /// <summary>The open panels, the texts, named pictures (the shift light) and fields in view, and what can be tapped.</summary>
     void Show()
     {
-        Output.WriteLine("panels: " + string.Join(", ", Shown.Where(o => o.GetComponent<Visibility>() != null || o.name.StartsWith("Panel")).Select(o => o.name)));
+        Output.WriteLine("panels: " + Panels);
         foreach (var o in Shown)
         {
             var text = o.GetComponent<Text>();
